When ignore blocks overlap on the same transaction scope, closing one of them makes the scope accept commands again even though another is still open. Work meant to stay out of undo history can then end up in the surrounding transaction's composite. Recording should stay off until the last open ignore closes, in whatever order they close, and then return to the setting in force before the first one opened, including when recording was already switched off. Disposing the same ignore twice should count as one close, so that it neither ends another ignore nor a surrounding transaction early.

UndoRedoTransactionIgnore treats CanAddCommand as if it had exactly one owner. Its constructor writes false into the flag and its Dispose writes true, whatever the flag held before and whoever else still depends on it. That is fine for a single ignore on a scope that was accepting commands, and wrong as soon as two ignores share one scope.

Sharing a scope is the normal result of nesting here. HUndoRedoService builds an ignore from BeginTransaction(IgnoreName), and its begin logic raises TransactionScopeCount for a scope that is already open as well as creating new ones. So a method that opens an ignore and calls a helper that opens its own ends up with two UndoRedoTransactionIgnore objects holding the same scope. The service checks CanAddCommand before it calls AddCommand, so for a command that reaches that check on an open scope, the flag decides whether it enters the composite.

Take a fresh scope with CanAddCommand true. Ignore A sets it to false, and ignore B, opened inside A, sets it to false again. When B is disposed the present code writes true, although A is still open. A command executed between the end of B and the end of A can therefore be added to the composite, and undoing the transaction would then replay something the caller explicitly asked to leave out. When the scope itself was opened under IgnoreName, the service's name check probably hides this; a scope opened by an ordinary transaction has no such cover.

A smaller form of the same mistake shows up with one ignore. If someone sets CanAddCommand to false on the scope and an ignore is then opened and closed, the flag comes out as true. The ignore has not put back what it found; it has imposed a value of its own.

The obvious repair is for each ignore to remember the flag's value at construction and write it back on disposal. That handles strictly nested using blocks: B would remember false and restore false. It fails when they close out of order. If A closes first it writes back true while B is open, and B then writes back false, which leaves the scope refusing commands with no ignore open at all. The knowledge of how many ignores are open belongs to the scope, so I keep a count there, plus the flag's value from before the first ignore.

BeginIgnore saves the flag only when the count is zero, then raises the count and clears the flag. EndIgnore lowers the count and writes the saved value back only when it reaches zero. For A and B above, the count goes 1, 2, and disposing B brings it to 1 with the flag still false; disposing A brings it to 0 and the flag returns to true. Closing A before B goes through the same numbers. With the flag false beforehand, the saved value is false and that is what comes back.

I considered turning CanAddCommand into a property computed from the count. It is a public field, though, and code that assigns it while an ignore is open would see a different result, since the assignment could no longer take effect. Leaving it a plain field that the scope writes at the two transitions means the service reads it as it does now, and an explicit assignment still acts immediately. The two new methods are internal, because only the ignore type has a reason to call them.

Counting makes repeated disposal matter more. Today a second Dispose on the same ignore writes true again and disposes the scope again, which invokes CommitEvent and so takes one more off the service's count of begins. With an ordinary transaction around a single ignore, the count is 2; disposing the ignore twice brings it to 0 and pushes the composite while that transaction is still in use. With the new count, a second disposal of B would also release A's hold. Each ignore therefore clears its TransactionScope reference before releasing anything, and the existing null check turns later calls into no-ops.

I keep the order inside Dispose: the flag is dealt with first and the scope is disposed afterwards. When CommitEvent runs for the last ignore, the flag has already returned to its earlier value, as happens today for a scope that was accepting commands. I am not adding any locking; the flag has none now, and the count is meant for the same use. The header comment and one inline comment in Dispose describe an unconditional restore, so they need to change too.

Tests should pin down the nested case by reading CanAddCommand after the inner ignore closes and again after the outer one does, the same pair closed in reverse order, and a scope whose flag is false before the ignore. One more should set a counting CommitEvent on a directly built scope, dispose one ignore twice, and expect a single invocation, with a second open ignore still holding the flag at false.

@@ -2,8 +2,9 @@
  * Collects commands into one CompositeCommand while the scope is open. TransactionScopeCount
  * counts nested begins, starting at 1. Dispose and Commit both invoke CommitEvent, which
  * HUndoRedoService sets to decrement the count and, at zero, to push the composite onto its undo
- * stack. UndoRedoTransactionIgnore clears CanAddCommand while it is open, and on disposal it
- * restores the flag and disposes the scope.
+ * stack. UndoRedoTransactionIgnore clears CanAddCommand while it is open. Several ignores may be
+ * open on one scope; the flag returns to its earlier value when the last of them is disposed. Each
+ * ignore also disposes the scope exactly once, to balance the begin it was created with.
  */
 using System;
 using Telerik.Windows.Diagrams.Core;
@@ -42,6 +43,16 @@
         /// 是否可添加command
         /// </summary>
         public bool CanAddCommand = true;
+
+        /// <summary>
+        /// 当前未销毁的忽略事务数量
+        /// </summary>
+        int IgnoreCount = 0;
+
+        /// <summary>
+        /// 第一个忽略事务开始之前CanAddCommand的值
+        /// </summary>
+        bool CanAddCommandBeforeIgnore = true;
 
         /// <summary>
         /// Comit函数
@@ -90,6 +101,34 @@
             Commit();
         }
 
+        /// <summary>
+        /// 开始忽略,期间不再添加command
+        /// </summary>
+        internal void BeginIgnore()
+        {
+            // Only the first ignore sees the real setting; later ones would just save the false
+            // written below.
+            if (IgnoreCount == 0)
+            {
+                CanAddCommandBeforeIgnore = CanAddCommand;
+            }
+            IgnoreCount++;
+            CanAddCommand = false;
+        }
+
+        /// <summary>
+        /// 结束忽略,最后一个结束时恢复CanAddCommand
+        /// </summary>
+        internal void EndIgnore()
+        {
+            IgnoreCount--;
+            // While another ignore is open the flag is left alone, whichever of them ends first.
+            if (IgnoreCount == 0)
+            {
+                CanAddCommand = CanAddCommandBeforeIgnore;
+            }
+        }
+
         public void Commit()
         {
             // Without a CommitEvent, committing does nothing, as with a scope built directly.
@@ -115,9 +154,9 @@
         {
             if (tscope != null)
             {
-                // While the flag is false, HUndoRedoService does not add commands to this scope's
-                // composite.
-                tscope.CanAddCommand = false;
+                // This clears CanAddCommand, and while the flag is false HUndoRedoService does not
+                // add commands to this scope's composite.
+                tscope.BeginIgnore();
             }
             TransactionScope = tscope;
         }
@@ -129,10 +168,14 @@
         {
             // A null scope makes disposal a no-op.
             if (TransactionScope == null) return;
-            // The flag is restored before disposing, so the scope accepts commands again if an
-            // outer nesting still keeps it open.
-            TransactionScope.CanAddCommand = true;
-            TransactionScope.Dispose();
+            // The reference is dropped first, so disposing this object again cannot end another
+            // ignore or lower the scope's count a second time.
+            var scope = TransactionScope;
+            TransactionScope = null;
+            // The ignore ends before disposing, so once the last one is gone the scope has its
+            // earlier setting back if an outer nesting still keeps it open.
+            scope.EndIgnore();
+            scope.Dispose();
         }
     }
 }
